Changing the user while a friend leaderboard call is still running mixes two accounts. The new user's full fetch is skipped because a call is already outstanding, and the previous user's reply then fills the freshly emptied boards and is written to the cache. Friend boards should only ever hold records asked for by the current user: after a change, the new user's fetch starts at once and the late reply is ignored. Anyone waiting for the loaded message must still get it, when the new fetch ends, or straight away if none is needed.

The weak spot is OnUserDataChanged. It replaces the map with an empty one, stores that, sets the map to null and calls RequestFriendRecords, and its summary promises a refetch of everything for the new user. That promise holds only when nothing is outstanding. RequestFriendRecords has the line that returns false when loading is set, just before it would send GetFriendSongLeaderboards, so a running call silently cancels the refetch.

The second half of the problem is in the callbacks. Both the GetFriendSongRecords and the GetFriendSongLeaderboards callback check task.IsFaulted and whether the response is empty, and nothing else. Neither knows which user the call was made for. Whatever arrives is put into the current map through the leaderboards field, and a non-empty reply is followed by StoreCache, so the wrong records are written to the cache as well.

Take a concrete case. User A calls RequestData for song_a, and loading becomes true. Before the reply comes, B signs in and OnUserDataChanged runs. With loading still true, no fetch for B is sent. Then A's reply arrives with one record, Ann with 50. Under the present lines PopulateFriendLeaderboard puts Ann on the song_a board in B's map, StoreCache writes it out, and the loaded message goes round. B is looking at A's friend, and B's own friend Bob with 20 is never asked for in that full fetch.

The empty reply is no better. That branch builds a new board and calls AddMyRecord with crowns, stars and score, which are values captured when the request was made. If A had 40 at that time and B has 30, the board in B's map shows 40 for the player. So the damage is not limited to friends; the player's own entry can be the previous account's too.

What I want is for each call to remember which user it was sent for, and for its callback to do nothing if the user has changed since. I use a private counter, userGeneration, raised in OnUserDataChanged. Each call copies it before sending and compares on arrival. In the case above, A's call holds 0, the counter is 1 when the reply lands, and the callback returns before touching the map, the cache, the flag or the listeners. B's full fetch holds 1 and goes through normally, bringing Bob with 20.

Dropping the reply alone is not enough, because the loading flag would still block B's fetch. So OnUserDataChanged also clears loading before it calls RequestFriendRecords. That is safe only together with the comparison: otherwise the abandoned callback would clear the flag that by then belongs to B's call, and a third request could start while B's is still running. Returning early on a mismatch leaves the flag to its new owner.

The alternative the code suggests is to keep strictly one call at a time: leave loading set, throw the old reply away when it lands, and start the refetch from there. I decide against it. It makes the new user wait for a reply nobody wants before theirs is even requested, and it needs another piece of state to say that a refetch is due. Letting the abandoned call run out beside the new one costs one overlapping request and keeps the logic short.

Comparing the map reference instead of a counter would also work, since a user change always replaces the map. It ties the meaning of a stale reply to how the dictionary happens to be managed, though, and a later change that reuses or clears the map in place would break it without any sign. A counter says what it means. It also copes with several changes in a row: going from A to B to C gives 0, 1 and 2, and only the call holding 2 is accepted.

The listeners need care. Someone who got false from RequestData is waiting for the loaded message, and today the old callback delivers it. If that callback now stays silent, something else has to announce. When RequestFriendRecords starts a fetch, its own end does that. When it returns true, which is what should happen for a player without friends, nothing is on its way, so OnUserDataChanged announces itself, but only if it actually abandoned a call. With nothing outstanding it announces no more than it does now.

A listener woken that way may find no board for its song, because the map has just been emptied. That should already be a case it handles, since a faulted call announces without adding a board. I would still check the listeners for it, because a late reply used to hide it in this particular sequence.

The two callbacks repeat the same frame: set loading, send, test for a fault, re-serialize with MiniJSON, and finish in OnLeaderboardLoaded on each path. Adding the generation check to both by hand would mean two copies of a rule that is only useful if neither is forgotten. I move the frame into one private method, CallFriendFunction, which takes the function name, the parameters and a handler for the JSON text. The handlers keep only their own parsing and storing, and their early returns no longer have to remember the announcement. For a call that is still current the order stays the same: store first, then clear the flag and announce; a faulted call skips the handler and still announces.

Function names, payloads and the stored cache stay as they are, so the server and saved files see nothing new. SongLeaderboardManager calls OnUserDataChanged on its friend list with no arguments and ignores any result, so the void signature remains. SongLeaderboardListGlobal has its own OnUserDataChanged and OnLeaderboardLoaded; whether a late reply can do similar harm there has to be checked separately, and I leave it alone. The comments on loading and at the top do need adjusting, because OnLeaderboardLoaded is no longer the only thing that clears the flag.

On threads, I assume the callbacks arrive where the rest of this code runs, as the unguarded loading flag already does, so a plain int is enough. The counter is raised before the cache is emptied and before the new call goes out, so the new call always copies the raised value. Even if a call were to complete immediately, loading is set and the generation copied before sending, and the comparison would match.

Tests should hold a reply back, change the user, and then release it. With friends, I expect a second call to go out at the moment of the change, the old reply with Ann 50 to leave GetLeaderboard for song_a null, Loading to stay true, and a newly constructed list to find no Ann in the cache. Releasing the second reply should then fill the board and announce once. Without friends, the message should come once during OnUserDataChanged and not again when the old reply lands. The existing checks, where song_a reads null after a user change, should pass unchanged.

@@ -4,8 +4,9 @@
  * for every song at once (RequestFriendRecords) or for one song (RequestData). It builds each
  * board from the returned records plus the player's local high scores, and announces its
  * MessageBus message when a call ends, failed or not. A shared loading flag blocks overlapping
- * calls; RequestData returns true when GetLeaderboard can be read now and false when the caller
- * must wait for the message. A null dictionary forces the all-songs fetch first.
+ * calls, except that a user change abandons the friend call in flight and ignores its reply.
+ * RequestData returns true when GetLeaderboard can be read now and false when the caller must wait
+ * for the message. A null dictionary forces the all-songs fetch first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     public abstract bool RequestData(string songId);
 
     /// <summary>
-    /// Set while a server call is outstanding so no second call starts; only OnLeaderboardLoaded
-    /// clears it.
+    /// Set while a server call is outstanding so no second call starts. OnLeaderboardLoaded clears
+    /// it; the friend subclass also clears it on a user change, when it abandons the running call.
     /// </summary>
     protected bool loading;
 
@@ -204,15 +205,34 @@
     }
 
     /// <summary>
-    /// Overwrites the cache with an empty map, then nulls the map so RequestFriendRecords refetches
-    /// everything for the new user.
+    /// Raised on every user change. Each call remembers the value it was sent under, so a reply
+    /// meant for a previous user can be told apart and dropped.
+    /// </summary>
+    private int userGeneration;
+
+    /// <summary>
+    /// Abandons any call made for the previous user and overwrites the cache with an empty map,
+    /// then nulls the map so RequestFriendRecords refetches everything for the new user.
     /// </summary>
     public void OnUserDataChanged()
     {
+        // The abandoned call no longer owns the loading flag; clearing it lets the new user's
+        // fetch start right away.
+        bool abandonedCall = this.loading;
+        this.userGeneration++;
+        this.loading = false;
+
         this.leaderboards = new Dictionary<string, SongLeaderboard>();
         StoreCache();
         this.leaderboards = null;
-        RequestFriendRecords();
+        bool ready = RequestFriendRecords();
+
+        // Listeners of the abandoned call still wait for the message. A new fetch announces it when
+        // it ends; if none was needed, it has to be announced here.
+        if (abandonedCall && ready)
+        {
+            OnLeaderboardLoaded();
+        }
     }
 
     public override bool RequestData(string songId)
@@ -251,7 +271,6 @@
             return true;
         }
 
-        this.loading = true;
         // Payload is the song ID plus the friend list from FacebookManager.
         var dictionary = new Dictionary<string, object>()
         {
@@ -259,18 +278,9 @@
             { "friends", SingletonMono<FacebookManager>.Instance.Friends }
         };
 
-        // Every branch of this callback ends in OnLeaderboardLoaded, which clears loading.
-        PianoChallenges.Utils.CallParseFunction("GetFriendSongRecords", dictionary, (task) =>
-        {
-            if (task.IsFaulted)
-            {
-                OnLeaderboardLoaded();
-                return;
-            }
-
-            // The result is re-serialized with MiniJSON so JsonUtility can map it onto the typed
-            // response classes.
-            var responseJson = Json.Serialize(task.Result);
+        // CallFriendFunction clears loading and announces the message once this handler returns.
+        CallFriendFunction("GetFriendSongRecords", dictionary, (responseJson) =>
+        {
             var response = JsonUtility.FromJson<FriendLeaderboardResponse>(responseJson);
             // An empty or unparsable response still yields a board holding only the player's
             // record; it replaces any cached board without rank carry-over and is not written to
@@ -280,13 +290,11 @@
                 leaderboard = new SongLeaderboard();
                 leaderboards[songId] = leaderboard;
                 SongLeaderboardList.AddMyRecord(leaderboard, crowns, stars, score);
-                OnLeaderboardLoaded();
                 return;
             }
 
             PopulateFriendLeaderboard(songId, response.records);
             StoreCache();
-            OnLeaderboardLoaded();
         });
 
 
@@ -317,26 +325,17 @@
         }
 
         if (this.loading) return false;
-        this.loading = true;
         var dictionary = new Dictionary<string, object>()
         {
             { "friends", SingletonMono<FacebookManager>.Instance.Friends }
         };
-        PianoChallenges.Utils.CallParseFunction("GetFriendSongLeaderboards", dictionary, (task) =>
-        {
-            if (task.IsFaulted)
-            {
-                OnLeaderboardLoaded();
-                return;
-            }
-
-            var responseJson = Json.Serialize(task.Result);
+        CallFriendFunction("GetFriendSongLeaderboards", dictionary, (responseJson) =>
+        {
             var response = JsonUtility.FromJson<FriendLeaderboardsResponse>(responseJson);
             // On an empty response the map stays empty, so later RequestData calls fall back to
             // per-song requests.
             if (response == null || response.leaderboards == null || response.leaderboards.Count <= 0)
             {
-                OnLeaderboardLoaded();
                 return;
             }
 
@@ -348,9 +347,34 @@
             }
 
             StoreCache();
+        });
+        return false;
+    }
+
+    /// <summary>
+    /// Sets loading and sends one Parse call. Its result goes to onResponse as JSON text, unless
+    /// the call failed; either way OnLeaderboardLoaded follows. A reply to a call made before the
+    /// latest user change is dropped: boards, cache, loading flag and listeners are left alone.
+    /// </summary>
+    private void CallFriendFunction(string functionName, Dictionary<string, object> parameters,
+        Action<string> onResponse)
+    {
+        this.loading = true;
+        int generation = this.userGeneration;
+        PianoChallenges.Utils.CallParseFunction(functionName, parameters, (task) =>
+        {
+            // By now the loading flag belongs to the new user's call, if there is one.
+            if (generation != this.userGeneration) return;
+
+            if (!task.IsFaulted)
+            {
+                // The result is re-serialized with MiniJSON so JsonUtility can map it onto the
+                // typed response classes.
+                onResponse(Json.Serialize(task.Result));
+            }
+
             OnLeaderboardLoaded();
         });
-        return false;
     }
 
     /// <summary>
